Creating or editing a project should answer with the project's branch filled in, the same way fetching that project by id does. Today the two write operations build their answer from the record held in memory, where only the branch id is certain to be set, so the nested branch may be absent and a client has to fetch the project again to show it. Once the save has gone through, trouble with getting the branch details must not make the operation report failure; it should then answer as it does now. Fetching by id keeps its results.

After a successful insert, the add path hands the new record straight to ProjectProjections.ToDto, and the edit path does the same with the entity it has just saved. The comment above the add return already admits the weakness: only BranchId is assigned, so the nested branch depends on whether the Branch navigation happens to be populated on that instance. Nothing between the save and the return loads it. The single read does better, because its projection runs in the database and takes the branch from the query itself.

So one project can come back in two shapes depending on which method answered. The cause is the source of the DTO, not the mapping: one side maps an object in memory, the other projects a row. I want the write methods to answer from the same projection as the read, so I move that query, with its AsNoTracking, filter by id and ProjectToDto, into one private member that all three share. If the projection gains a field later, the answers stay in step.

The other route the code suggests is to load the navigation explicitly, or to track the branch and let EF Core's relationship fixup connect it. Either could work, but both keep two mappings alive and lean on the state of the change tracker, which is the very dependence I want to remove. On an edit that moves a project to another branch, a navigation left over from earlier tracking is one more thing to reason about. A fresh untracked projection reads the saved foreign key and has no such history. The price is one extra query by id for each successful write, which I accept.

The delicate part is the moment of that query. It runs after SaveChangesAsync has succeeded but still inside the try block, and the header says those blocks turn any exception into a generic failure. If I simply awaited the projection there, a timeout on the read would tell the caller that the add failed while the row exists, and a retry would probably hit the duplicate code check. So the read-back gets its own try and catch: it logs a warning and falls back to mapping the record in memory, which is exactly the present answer.

The same fallback covers an empty read. If another request deletes the project between the save and the query, FirstOrDefaultAsync gives null. Reporting not found from an add that did save would be odd, so I map the record in hand instead. The reverse race is harmless: if someone else edits the row in that gap, the answer shows the newer stored values, which a caller could equally have got by fetching a moment later.

Take adding a project with code P1 under an existing branch whose id is B, with no branch instance tracked. Under the present lines the DTO is mapped from a record that has BranchId B and an unpopulated Branch, so the nested branch is most likely null. Under the new lines the row is projected by its fresh key and the nested branch describes B. Now take an edit that moves P1 from B to C: the mapped entity gives no assurance that C's details are there, while the projection reads the row after the save and returns C.

Fetching by id should not change. It runs the same query through the shared member, and a null item still leads to the NotFound error with KernelError.Project.NotFound. ProjectHandler is registered as a scoped service behind IProjectHandler, so I leave every public signature alone and keep both new members private. The header comment needs a sentence about the read-back, and the remark about the navigation in the add path has to go, since it would no longer be true.

A test should add a project using a context that has not loaded the branch and compare the answer with what GetAsync returns for the same id, then do the same for an edit that changes the branch. A further test should make the query after the save fail, perhaps with a command interceptor, and check that the result is still a success carrying the saved id and code. That last case matters most, because it guards against a saved row being reported as an error.

@@ -3,7 +3,8 @@
  * project records, returning FluentResults instead of throwing. Each write method checks its
  * inputs in a fixed order and returns on the first failure, so a caller gets one error key per
  * call. Persistence runs inside try blocks that log any exception and turn it into a generic
- * failure. The reads project rows straight into DTOs without change tracking.
+ * failure. The reads project rows straight into DTOs without change tracking. Add and edit
+ * answer with that same projection, read back after the save, so their DTOs carry the branch.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Extensions;
@@ -78,9 +79,8 @@
             await _dbContext.AddAsync(newRecord);
             await _dbContext.SaveChangesAsync();
 
-            // Only BranchId was assigned, so the DTO's nested branch depends on whether the Branch
-            // navigation is populated on this instance.
-            return Result.Ok(ProjectProjections.ToDto(newRecord));
+            // Only BranchId was assigned, so the row is read back to fill in the nested branch.
+            return Result.Ok(await ReadBackAsync(newRecord));
         }
         catch (Exception exc)
         {
@@ -155,7 +155,8 @@
             _dbContext.Projects.Update(item);
             await _dbContext.SaveChangesAsync();
 
-            return Result.Ok(ProjectProjections.ToDto(item));
+            // The branch may have changed, so the DTO is read back rather than built from item.
+            return Result.Ok(await ReadBackAsync(item));
         }
         catch (Exception exc)
         {
@@ -203,11 +204,7 @@
         try
         {
 
-            // The projection runs in the database, so the nested branch comes from the query
-            // itself rather than from a loaded navigation.
-            var item = await _dbContext.Projects.AsNoTracking().Where(b => b.Id == id)
-                .ProjectToDto()
-                .FirstOrDefaultAsync();
+            var item = await QueryDtoById(id).FirstOrDefaultAsync();
             if (item == null)
             {
                 return Result.Fail(ApplicationError.NotFound("KernelError.Project.NotFound"));
@@ -220,6 +217,34 @@
             _logger.LogError(exc, "Exception detected while getting all project records");
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
+    }
+
+    // The projection runs in the database, so the nested branch comes from the query itself
+    // rather than from a loaded navigation.
+    private IQueryable<ProjectDto> QueryDtoById(Guid id)
+    {
+        return _dbContext.Projects.AsNoTracking().Where(b => b.Id == id).ProjectToDto();
+    }
+
+    // Called only after a successful save. A read that fails or finds no row must not turn that
+    // save into an error, so both cases fall back to mapping the record in memory, whose nested
+    // branch may then be missing.
+    private async Task<ProjectDto> ReadBackAsync(ProjectRecord record)
+    {
+        try
+        {
+            var item = await QueryDtoById(record.Id).FirstOrDefaultAsync();
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        catch (Exception exc)
+        {
+            _logger.LogWarning(exc, "Exception detected while reading back saved project");
+        }
+
+        return ProjectProjections.ToDto(record);
     }
 
     public async Task<Result<List<ProjectDto>>> GetAllAsync(GetProjectRecordsCommand command)
